When a first order is submitted, or an add-on to a snack order rolls over into a new order, the response contract has no place for the resulting consumption ID. Clients need the contract to carry it, clearly distinguishable from "not supplied", so later add-ons can target the right order.

The submit result carries `OrderLogId`, an operation log id, but nothing that identifies the order itself. On a first order the client sends 0 as the consumption ID, so it has no ID of its own to fall back on. The snack result has a similar gap: `CreateNewOrder` says that a new continuous order was created because the add-on exceeded the limit, yet it does not say which order that is. The client learns that its old ID may be the wrong one to continue with, and nothing more.

I want both results to expose the ID under the same name, `ConsumptionId`, because it answers the same question in both: which ID to send next. A field on the snack result that is only meaningful when `CreateNewOrder` is true would force clients to branch. Defining it as the ID to continue with covers both values of the flag, and the flag keeps its meaning.

The type should be `long?` rather than `long`. With a plain `long`, an unfilled result would carry 0, and a client passing that on would be asking for a first order again. This matters because the service has a path that does `return new SubmitOrderResult();`. That still compiles, and it yields a `ConsumptionId` of null. The service has to fill the property before clients can benefit; until then null honestly means that the server has not supplied it, and the comments should say so.

For example, if a first order sent with 0 ends up as order 5001, today's result can hold a log id but has nowhere to put 5001; with the new property the service can set it to 5001. If a snack add-on to 5001 rolls over into 5002, today only `CreateNewOrder = true` comes back, whereas the result will be able to pair it with 5002. A test should pin down that freshly constructed results have a null ID, not 0, and that an assigned ID survives JSON serialization. The extra response field is probably harmless to existing clients, but strict deserializers still have to be checked.

@@ -152,6 +152,13 @@
     /// 操作日志Id
     /// </summary>
     public long OrderLogId { get; set; }
+
+    /// <summary>
+    /// 本次提交对应的消费ID
+    /// <para>首次点菜（请求的消费ID为0）时为新生成的消费ID，后续加菜应传递该值</para>
+    /// <para>null表示服务端未返回，客户端不可当作0处理（0表示首次点菜）</para>
+    /// </summary>
+    public long? ConsumptionId { get; set; }
 }
 
 /// <summary>
@@ -189,6 +196,14 @@
     /// <para>true表示由于加菜数量超过当前连续单的限制，自动创建了新的连续单</para>
     /// </summary>
     public bool CreateNewOrder { get; set; }
+
+    /// <summary>
+    /// 加菜后客户端应继续使用的消费ID
+    /// <para>CreateNewOrder为true时为新连续单的消费ID</para>
+    /// <para>CreateNewOrder为false时与请求的消费ID一致</para>
+    /// <para>null表示服务端未返回，客户端不可当作0处理（0表示首次点菜）</para>
+    /// </summary>
+    public long? ConsumptionId { get; set; }
 }
 
 #endregion
